The legacy catalog provider gives no clue when it cannot do what it was asked. Adding an object drops it silently, a failed object or catalog lookup just returns null without showing which dotted name was searched, a newly created catalog may be absent from the caller's list, and clearing empties only that list. Anyone chasing a missing table has to step through with a debugger. We want diagnostics for these cases that an application can turn on from code through the provider class. They must be off by default, and results and exceptions must stay as they are.

The provider sits between two sources of truth: a TSQLEnv that answers lookups and creation, and a catalog list that the caller passes in. Most confusing outcomes come from that split or from operations the legacy side never supported. In each of those cases the present code either returns a bare null or returns normally, so the caller has nothing to go on.

The worst case is addObject. Its body is a single comment saying direct addition is not supported, so the call returns as if it had worked. Removing, by the file's own header, throws NotSupportedException, which is at least loud. I can't make addObject throw too, because callers that rely on it being harmless would break. A warning is the strongest signal I can give without changing behaviour.

The next gap is findObject. It builds a dotted name from its parts and hands the result of searchSchemaObject straight back. When that result is null, the caller knows the parts it passed but not the name that was really searched, and a blank catalog or schema is exactly where the two differ. The composed name is the most useful fact here, and it exists only inside this method.

Take findObject called with a null catalog, a null schema and the object name "t". The last branch produces "..t" and that is what TSQLEnv gets. If it finds nothing, today the caller sees null and no more. With the new lines and verbose tracing on, the caller still sees null, and the trace says nothing of that type was found under '..t', followed by empty catalog and schema and the object 't'. The reader can see at once that neither qualifier was supplied.

For catalogs there are two separate questions. getCatalog returning null is an ordinary answer to a lookup, so I record it at verbose level, the same as a missed object. createCatalog returning null is different, since the caller asked for something to exist, so that deserves a warning. I don't know from here whether createSQLCatalog ever returns null, and the check costs nothing if it doesn't.

createCatalog has a subtler trap. It goes only to TSQLEnv and never touches catalogList, while counting and clearing work on the list. Whether the new catalog appears there depends on whether the caller passed the environment's own list or some other one. Suppose the list is a separate empty one and createCatalog("db") succeeds: today the catalog comes back and nothing hints that the list lacks it. With warnings on, the trace says that catalog 'db' is not in the supplied list and that getAllCatalogs, size and clear pass over it. I don't add it to the list, because that would alter what the caller owns.

That membership test must be harmless. I compare by reference, so no Equals override on TSQLCatalog gets a say, and I run it only when the switch lets warnings through, so normal use doesn't pay for a scan. I also have to allow for a null list: createCatalog never reads the list today, so a provider built with null can still create catalogs, and turning diagnostics on must not make that throw.

clear gets an informational message with the number of catalogs taken out of the list, plus a reminder that TSQLEnv was not asked to clear anything. The count has to be read before Clear runs. With three catalogs in the list, the trace reports 3 and the list ends up empty just as it does now. Reading Count first adds no new failure, since a null list makes the present Clear call throw the same NullReferenceException.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name starts with its switch off, so existing applications see no output. Writing to the console would force text on every host, and plain Trace.WriteLine gives no per-class switch or severity. I expose the source as a public static field, because not every runtime reads trace settings from a configuration file and a host needs some way to raise the level and attach a listener. That field is the one addition to the public surface.

Each message has its own event id, so a listener can filter dropped objects from plain misses without matching text. Values go in as format arguments rather than being concatenated, which means a name containing braces can't upset the formatting, and the text is built only when a listener writes it. In addObject I pass the object itself, with "null" in place of a null reference. How informative that is depends on its ToString, which I still have to check; at worst it shows the type name, and a listener that records the call stack points to the caller anyway.

TraceEvent calls are compiled only when the TRACE symbol is defined. Standard project builds define it, but the build settings should be checked, otherwise the messages vanish without any error. I leave removal alone, because an exception already tells the caller everything a trace line could. The header sentence claiming that adding does nothing also needs to mention the warning, or it would be out of date straight away.

A test should attach a small listener and set the level to verbose. It should pin down that addObject emits one warning and returns normally, that a missed lookup for object "t" without qualifiers reports '..t' and still returns null, and that creating a catalog absent from the list emits a warning while one present in it does not. It should also check that clear reports the count from before emptying, and that with the default switch none of these calls writes anything. The source is static, so the test must restore the level and detach its listener afterwards.

@@ -1,11 +1,13 @@
 /*
  * Answers catalog-provider calls by delegating to a TSQLEnv and to a catalog list supplied by the
  * caller. Catalog lookup and creation go straight to TSQLEnv, object lookup first builds a dotted
- * name, and counting and clearing work on the list. Adding objects does nothing, and removing them
- * throws NotSupportedException.
+ * name, and counting and clearing work on the list. Adding objects stores nothing and only traces a
+ * warning, and removing them throws NotSupportedException. Misses and other surprising outcomes are
+ * reported through TraceLog, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using gudusoft.gsqlparser.sqlenv;
 
 namespace gudusoft.gsqlparser.sqlenv.catalog
@@ -15,6 +17,21 @@
     /// </summary>
     public class LegacyCatalogProvider : ICatalogProvider
     {
+        /// <summary>
+        /// Diagnostics of all legacy providers. The switch is off by default, so nothing is written
+        /// until the application raises TraceLog.Switch.Level; listeners can be attached through
+        /// TraceLog.Listeners.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("LegacyCatalogProvider");
+
+        // Event ids, one per kind of message, so that listeners can filter on them
+        private const int CatalogNotFound = 1;
+        private const int CatalogNotCreated = 2;
+        private const int CatalogNotListed = 3;
+        private const int ObjectNotFound = 4;
+        private const int ObjectNotAdded = 5;
+        private const int CatalogListCleared = 6;
+
         private readonly TSQLEnv sqlEnv;
         /// <summary>
         /// The caller's list itself is kept, not a copy, so clear empties that same list and size
@@ -31,12 +48,39 @@
 
         public virtual TSQLCatalog getCatalog(string catalogName)
         {
-            return sqlEnv.searchCatalog(catalogName);
+            TSQLCatalog found = sqlEnv.searchCatalog(catalogName);
+            if (found == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, CatalogNotFound,
+                    "getCatalog: TSQLEnv returned no catalog for '{0}'", catalogName);
+            }
+            return found;
         }
 
         public virtual TSQLCatalog createCatalog(string catalogName)
         {
-            return sqlEnv.createSQLCatalog(catalogName);
+            TSQLCatalog created = sqlEnv.createSQLCatalog(catalogName);
+            if (created == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, CatalogNotCreated,
+                    "createCatalog: TSQLEnv created no catalog for '{0}'", catalogName);
+            }
+            else if (TraceLog.Switch.ShouldTrace(TraceEventType.Warning) && !isListed(created))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, CatalogNotListed,
+                    "createCatalog: catalog '{0}' is not in the supplied catalog list, " +
+                    "so getAllCatalogs, size and clear pass over it", catalogName);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Tells whether this very catalog instance is in the caller's list. Used for diagnostics
+        /// only, so a missing list counts as not listed instead of failing.
+        /// </summary>
+        private bool isListed(TSQLCatalog catalog)
+        {
+            return catalogList != null && catalogList.Exists(listed => ReferenceEquals(listed, catalog));
         }
 
         public virtual List<TSQLCatalog> getAllCatalogs()
@@ -82,13 +126,25 @@
                 fullyQualifiedName = ".." + objectName;
             }
 
-            return sqlEnv.searchSchemaObject(fullyQualifiedName, type);
+            TSQLSchemaObject found = sqlEnv.searchSchemaObject(fullyQualifiedName, type);
+            if (found == null)
+            {
+                // The composed name is what was really searched, so report it next to its parts
+                TraceLog.TraceEvent(TraceEventType.Verbose, ObjectNotFound,
+                    "findObject: nothing of type {0} found under '{1}' (catalog '{2}', schema '{3}', object '{4}')",
+                    type, fullyQualifiedName, catalog, schema, objectName);
+            }
+            return found;
         }
 
 
         public virtual void addObject(TSQLSchemaObject @object)
         {
-            // Legacy implementation doesn't support direct addition
+            // Legacy implementation doesn't support direct addition; the object is dropped and
+            // this warning is the only sign of it
+            TraceLog.TraceEvent(TraceEventType.Warning, ObjectNotAdded,
+                "addObject: {0} was not stored, direct addition is not supported in legacy implementation",
+                (object)@object ?? "null");
         }
 
         public virtual bool removeObject(TSQLSchemaObject @object)
@@ -100,7 +156,11 @@
         public virtual void clear()
         {
             // Only catalogList is cleared; no TSQLEnv method is called.
+            int dropped = catalogList.Count;
             catalogList.Clear();
+            TraceLog.TraceEvent(TraceEventType.Information, CatalogListCleared,
+                "clear: {0} catalog(s) taken out of the supplied list, TSQLEnv was not asked to clear anything",
+                dropped);
         }
 
         public virtual int size()
